Some server errors leave the player in a state the game cannot recover from: an expired session, failed authentication, a locked or missing account, maintenance, or a client version that is no longer supported. Today, whether the player goes back to the title depends only on which error helper the calling screen chose. After one of these errors, the plain dialog keeps the player in the broken screen, and the main-menu variant sends them somewhere that will just fail again. These errors should always end at the title, whichever helper reports them. Every other error should behave exactly as it does now.

The class has three public entry points. defaultError hides the NowLoading overlay and opens the MessageBox with the text from getErrorMessage and no callback, so the player stays where they are. defaultTitleBackError and defaultMainMenuBackError do the same but pass a callback. When the box is dismissed, that callback requests toTitleMenu or toMainMenu through SceneCoordinator and then runs the caller's optional handler. The caller therefore decides where the player ends up, and it decides this when it writes the call site, without knowing which error will arrive.

That works for errors the player can act on, such as "お金が不足しています" or "通信エラー". It does not work for codes that make the whole session or client unusable. As I understand the program, the gift box, the code input screen, the ranking menu and name entry all report failures through defaultError. If a Session_Timeout arrives there, the box reads "セッションの有効期限が切れました" and closes, and the player is still on a screen whose next request fails the same way. The result screen uses defaultMainMenuBackError in one path. A Maintenance or Version_Not_Supported error there sends the player to MainMenu, which will probably make its own server calls and fail again. The cause is that scene routing looks only at the helper, never at the error code.

The set of codes I treat as fatal is Session_Timeout, Authentication_Failed, Account_Lock, User_Not_Found, Maintenance, Version_Not_Supported and Need_Application_Update. Each of them describes the session, the account or the client itself, not a single request. Network_Connection_Failed stays out on purpose. A dropped connection is transient, and forcing the player to the title over it would be a regression from the current "stay and retry" behaviour. Access_Denied is ambiguous, since it could be about one resource, so it stays out as well. Internal_Server_Error also stays out, because it can be a one-off.

I considered folding this into getErrorMessage, returning the text together with a flag. I decided against it. getErrorMessage answers "what does the player read", and its switch is a long, flat text table that is easy to scan and extend. Attaching navigation policy to every one of its cases would mix two concerns and bloat the table. A small, separate private predicate, requiresTitleBack, keeps the fatal set in one short switch with fall-through cases. Someone adding a new fatal code later only touches that switch. It uses the same as-cast as getErrorMessage, so a null argument or a non-Velrono exception gives false. That matches how getErrorMessage treats those inputs as "unknown", and the existing paths stay untouched for them.

Both defaultError and defaultMainMenuBackError call the predicate first. When it holds, they delegate to defaultTitleBackError and return. defaultError has no handler, so it passes none. defaultMainMenuBackError forwards its handler, so the caller's follow-up still runs after the scene request, just as it does today with toMainMenu. Delegating, rather than copying the title-back logic into each helper, means the forced path is exactly the title-back path: same overlay hiding, same text, same callback order.

The two back-navigation helpers were already nearly identical; they differed only in which SceneCoordinator method they called. With defaultMainMenuBackError now also branching, keeping two copies of the box setup invites drift. I am moving the shared body into one private helper, showNavigatingError. It takes the exception, a navigation step and the caller's handler. I reuse the existing parameterless EventHandler delegate for the navigation step instead of introducing another delegate type. The two public helpers then each pass a lambda that calls toTitleMenu or toMainMenu. I use a lambda rather than a method group, so the code does not depend on the exact return type of those SceneCoordinator methods. The order inside the callback stays as before: navigate first, then handler if it is not null. The comment about the close animation and the request ordering moves with that code.

defaultTitleBackError needs no check of its own. It already goes to the title for every code, so a fatal code changes nothing there. That matters for the title screen and the tutorial step, which call it directly. The tutorial passes a plain new Exception(). That is not a VelronoException, so requiresTitleBack is false, and it still gets "不明なエラーが発生しました" and a trip to the title, exactly as now.

Take a concrete case. GiftBox calls defaultError with a VelronoException whose Code is Session_Timeout. Today the box shows "エラー" / "セッションの有効期限が切れました" with no callback, and the player remains in the gift box. With the new lines, the overlay is hidden and the same title and text appear. This time a callback is attached, so on dismissal toTitleMenu is requested, and no handler runs because none was given. A second case: the same call with Network_Connection_Failed shows "通信エラー" with no callback both before and after, because that code is not in the fatal switch.

For the main-menu variant, take a VelronoException with Code Maintenance passed from the result screen. Today dismissal requests toMainMenu. Now it requests toTitleMenu, and then the handler runs if one was passed. With Not_Enough_Stamina the predicate is false, and the flow is the same as today: toMainMenu, then handler.

One behaviour change callers could notice is that defaultError can now cause a scene change. A caller that did something after defaultError returned, such as re-enabling buttons, still does so. The box is asynchronous and the scene request only happens on dismissal, so that code still runs first, as before. A caller whose handler for defaultMainMenuBackError assumed MainMenu was next will now see the title request instead, for the fatal codes only. That is the intended outcome, and it needs to be called out in the doc comments.

Comments need mending in four places. The file header says only the title-back and main-menu variants pass a callback and route through SceneCoordinator; that is no longer true for defaultError with a fatal code. defaultError's summary says the player always stays in the current scene; it now needs the exception spelled out. defaultMainMenuBackError's summary says dismissal leads to MainMenu; it now needs to mention the title redirect. The EventHandler summary describes it only as a caller callback, and it now also carries the internal navigation step. defaultTitleBackError's note about the yesno default stays accurate, because the shared helper still calls show with three arguments.

No text, title, or ordering changes for non-fatal codes. The title stays "エラー" everywhere, getErrorMessage is untouched, and the overlay is still hidden before the box opens on every path. Nothing here touches what is sent to or stored by the server. It only decides which scene is requested after a dialog the player has already seen.

Tests should pin down a few things. requiresTitleBack should be true for each of the seven codes and false for Network_Connection_Failed, Not_Enough_Money, a null exception and a plain System.Exception. defaultError with Session_Timeout should request toTitleMenu exactly once after the box callback fires, and with Ng_Word_Included it should pass no callback. defaultMainMenuBackError with Need_Application_Update should request toTitleMenu and never toMainMenu, and it should invoke the handler after the request. With Not_Found_Gift it should still request toMainMenu, then the handler. Finally, defaultTitleBackError should keep its single toTitleMenu request for both fatal and non-fatal codes. Forced redirects delegate into it, so it must not end up requesting the title twice.

@@ -4,6 +4,9 @@
  * the shared MessageBox with that text. The title-back and main-menu variants also pass a box
  * callback. That callback requests a scene change through SceneCoordinator and then runs the
  * caller's optional handler, so both happen only after the player dismisses the dialog.
+ * Codes that leave the session or the client unusable (see requiresTitleBack) always end at the
+ * title: defaultError and defaultMainMenuBackError hand such errors to defaultTitleBackError, so
+ * the player is never left in, or sent to, a scene whose next request would fail the same way.
  */
 using Velrono;
 using Velrono.Unity.Utils;
@@ -117,17 +120,52 @@
         }
 
         /// <summary>
-        /// Callback for the back-navigation helpers. It takes no arguments, so it never learns
-        /// which button was pressed.
+        /// True for codes after which the current session or client cannot be used any further, so
+        /// staying in the current scene or returning to MainMenu would only fail again. Like
+        /// getErrorMessage, it is false for a null exception and for any other exception type.
+        /// </summary>
+        private static bool requiresTitleBack(System.Exception e)
+        {
+            var velronoException = e as VelronoException;
+            if (velronoException == null)
+            {
+                return false;
+            }
+            switch (velronoException.Code)
+            {
+                case ErrorCode.Session_Timeout:
+                case ErrorCode.Authentication_Failed:
+                case ErrorCode.Account_Lock:
+                case ErrorCode.User_Not_Found:
+                case ErrorCode.Maintenance:
+                case ErrorCode.Version_Not_Supported:
+                case ErrorCode.Need_Application_Update:
+                    return true;
+                // Transient failures such as Network_Connection_Failed keep the caller's routing.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Callback for the back-navigation helpers, also used for their scene change itself. It
+        /// takes no arguments, so it never learns which button was pressed.
         /// </summary>
         public delegate void EventHandler();
 
         /// <summary>
         /// Shows the error with no callback, so the player stays in the current scene after closing
-        /// the box.
+        /// the box. Codes for which requiresTitleBack holds are the exception: they take the
+        /// defaultTitleBackError flow, so closing the box leads back to the title.
         /// </summary>
         public static void defaultError(System.Exception e)
         {
+            if (requiresTitleBack(e))
+            {
+                defaultTitleBackError(e);
+                return;
+            }
+
             // The loading overlay is hidden before the box opens.
             UniqueComponent<NowLoading>.Instance.hide();
             UniqueComponent<MessageBox>.Instance.show(
@@ -143,15 +181,39 @@
         /// </summary>
         public static void defaultTitleBackError(System.Exception e, EventHandler handler = null)
         {
+            showNavigatingError(e, () => SceneCoordinator.Instance.toTitleMenu(), handler);
+        }
+
+        /// <summary>
+        /// Same flow as defaultTitleBackError, but dismissing the box leads to MainMenu through
+        /// toMainMenu. Codes for which requiresTitleBack holds go to the title instead, and handler
+        /// still runs after that request.
+        /// </summary>
+        public static void defaultMainMenuBackError(System.Exception e, EventHandler handler = null)
+        {
+            if (requiresTitleBack(e))
+            {
+                defaultTitleBackError(e, handler);
+                return;
+            }
+            showNavigatingError(e, () => SceneCoordinator.Instance.toMainMenu(), handler);
+        }
+
+        /// <summary>
+        /// Shared body of the back-navigation helpers: hides the loading overlay, opens the box and,
+        /// once it is dismissed, runs navigate and then the caller's optional handler.
+        /// </summary>
+        private static void showNavigatingError(System.Exception e, EventHandler navigate, EventHandler handler)
+        {
             UniqueComponent<NowLoading>.Instance.hide();
             UniqueComponent<MessageBox>.Instance.show(
                 "エラー",
                 getErrorMessage(e),
                 selected => 
                 {
-                    // MessageBox calls this when its 0.5 s close animation ends. The title change
+                    // MessageBox calls this when its 0.5 s close animation ends. The scene change
                     // is requested before handler runs, so handler sees that request already made.
-                    SceneCoordinator.Instance.toTitleMenu();
+                    navigate();
                     if (handler != null)
                     {
                         handler();
@@ -159,26 +221,5 @@
                 }
             );
         }
-
-        /// <summary>
-        /// Same flow as defaultTitleBackError, but dismissing the box leads to MainMenu through
-        /// toMainMenu.
-        /// </summary>
-        public static void defaultMainMenuBackError(System.Exception e, EventHandler handler = null)
-        {
-            UniqueComponent<NowLoading>.Instance.hide();
-            UniqueComponent<MessageBox>.Instance.show(
-                "エラー",
-                getErrorMessage(e),
-                selected => 
-                {
-                    SceneCoordinator.Instance.toMainMenu();
-                    if (handler != null)
-                    {
-                        handler();
-                    }
-                }
-            );
-        }
     }
 }
